The file check tests only cover a game folder that is already damaged, or one that does not exist. Nothing proves that an intact install is reported without issues, that it becomes clean again once the damaged files are back, or that one bad file leaves the other items alone. The changed files in the tests also differ in length from the expected ones, so a comparison by size alone would pass. Please cover these cases, including a freshly built payload and a freshly generated manifest, and keep every existing check. A false alarm would mislead players.

The file check has two ways to be wrong: it can miss a damaged file, or it can complain about a healthy one. The present tests mostly guard against the first. FileCheckComparesGameFolderWithPayload sets up a game folder with one changed script and one absent script, then expects HasIssues to be true and IssueCount to be 2. Its second half uses a root named nowhere and expects HasIssues to be false, but only because Dd2RootFound is false there.

So no assertion says that a game folder which exists and matches its payload has no issues. The first test does expect Ok for reframework and socket, which helps, but coopmod is never Ok in it. A checker that always reports coopmod as Different as soon as the game root is found would fail only on the Missing that the manifest test expects, and one that never returns to zero issues would not be noticed at all.

The manifest test has the same shape. It generates a manifest, overwrites dinput8.dll and deletes net.lua, and only then runs the check. It expects Different for reframework and Missing for coopmod, yet it never shows that those results come from the damage. If the generated manifest held wrong hashes from the start, reframework would be Different anyway and that assertion would still pass.

There is also a quieter weakness in the inputs. The changed script contains the text changed, which is seven characters, while the payload entry has Size 1. In the manifest test, refw becomes other build, which is also longer. A checker that compared only lengths would satisfy both cases. I want a replacement of the same length, so that only the content can reveal the difference.

The natural starting point is a layout that is intact, from which each test breaks what it needs. The existing setup is nearly that already: it writes the payload files, hashes them and stores the manifest under PayloadBuilder.ManifestName. I turn that setup into PayloadInstall, let the same loop also write each file into the game folder, and return the InstallPaths. The damaged scenario then becomes an overwrite and a delete on top of it, and the resulting folder holds the same files as today.

I considered leaving the existing test alone and writing a second setup beside it. That would repeat the list of payload files and the hashing, and the two lists could drift apart. DevCheckout is not suitable as the intact folder either, because its game scripts carry comments that the payload build strips, so those sources are not the bytes that a player receives.

Two assertion helpers carry the repeated part. AssertIntact runs the check without an explicit manifest, expects Ok for reframework, socket and coopmod, and expects HasIssues to be false with IssueCount 0. AssertOnlyIssue expects one named item to have a given status, the other two to be Ok, and IssueCount to be 1. Both compare the id together with the status, because a bare Ok versus Different in a failure message would not say which item is wrong.

I restrict both helpers to those three ids instead of going over every entry in Items. The tests only rely on these three, and the report may contain further entries whose status I should not presume. The zero in IssueCount still covers the report as a whole, so an unexpected complaint from another entry would not slip through in the intact case.

As a concrete example, take coop_controller.lua, whose payload content is a. Under the present tests the game copy is always a as well, so this script is never the damaged one. In the new changed-file cases the game copy becomes x, which is still one byte. The check should then give Different for coopmod, Ok for reframework and socket, and an IssueCount of 1. After a is written back, all three items should be Ok and the count 0. A length-only comparison fails at the first step.

The second example is the existing mixed scenario. With the toggles script set to changed and coop_save_profile.lua absent, coopmod is Different and the count is 2, exactly as asserted today. I continue from there. Writing b back should leave coopmod as Missing with a count of 1, and writing c back should leave the folder intact. This pins down that the status of the item follows the files that remain bad, and that nothing is remembered from an earlier run.

Missing files get their own cases, and these include dinput8.dll. I leave that file out of the changed cases on purpose: the payload in this setup has no entry for it, so there is no hash here against which an altered copy could be judged. Its absence can still be detected. I expect the count to be 1 for a single bad socket file as well. The present value of 2 for two bad scripts suggests one issue per file, so this is probably right, but it is an inference until the cases run.

The payload build deserves an end-to-end case, because its hashes are of the stripped files. The test already verifies that each manifest hash equals the hash of the written file, but it never gives the result to the file check. I copy every file listed in the manifest into a fresh folder named installed, and copy the same files plus the manifest into shipped/payload, then require the pair to be intact. Using separate folders keeps the unstripped sources out of it, and avoids assuming where Build places its output. Reading and writing as Latin-1 keeps core.dll exact, including its non-ASCII byte. This has to happen before the test deletes an entry script and calls Build again.

For the generated manifest I add a check before the damage and another after the repair. Both look only at reframework and coopmod. This checkout puts its socket files in a separate source folder and the test passes null for that folder, so I cannot claim anything about the socket item, and AssertIntact would be the wrong tool. The content of net.lua is read before it is deleted, so the restored file cannot differ from the one that was hashed.

All existing assertions stay as they are, including the three per-file statuses, CanRepair and the nonexistent root. The parameters of the new theories are plain strings, and the IntegrityStatus values stay inside the method bodies and the private helpers. A public test method would otherwise expose that type in its signature, which only compiles if the type itself is public, and I have no need to depend on that. The comment at the top also has to mention the intact layout and the two helpers, since it describes how the tests are arranged.

@@ -4,7 +4,9 @@
  * character becomes one byte and hashes and the non-ASCII content of core.dll stay exact.
  * DevCheckout lays out a game folder with mod scripts and a separate socket source folder, which
  * PayloadBuilder.Build and ManifestGenerator.Generate read to write a payload or a manifest.
- * IntegrityChecker.Run compares a game folder with such a manifest. Lobby builds snapshots whose
+ * IntegrityChecker.Run compares a game folder with such a manifest. PayloadInstall lays out a
+ * game folder that matches its payload; AssertIntact requires a clean report for such a folder
+ * and AssertOnlyIssue a report with a single damaged file. Lobby builds snapshots whose
  * member builds and sync flags drive VersionCheck.Evaluate.
  */
 using System.Text;
@@ -30,8 +32,36 @@
         return path;
     }
 
-    [Fact]
-    public void FileCheckComparesGameFolderWithPayload()
+    private static readonly string[] ItemIds = ["reframework", "socket", "coopmod"];
+
+    /// <summary>Requires every item to be Ok and the report to count no issue.</summary>
+    private static void AssertIntact(InstallPaths paths)
+    {
+        var report = IntegrityChecker.Run(paths, null);
+        var items = report.Items.ToDictionary(i => i.Id);
+        Assert.True(report.Dd2RootFound);
+        // The id is compared along with the status so that a failure names the item.
+        foreach (string id in ItemIds)
+            Assert.Equal((id, IntegrityStatus.Ok), (id, items[id].Status));
+        Assert.False(report.HasIssues);
+        Assert.Equal(0, report.IssueCount);
+    }
+
+    /// <summary>Requires one issue in total, on the given item, with the other items Ok.</summary>
+    private static void AssertOnlyIssue(InstallPaths paths, string itemId, IntegrityStatus status)
+    {
+        var report = IntegrityChecker.Run(paths, null);
+        var items = report.Items.ToDictionary(i => i.Id);
+        foreach (string id in ItemIds)
+            Assert.Equal((id, id == itemId ? status : IntegrityStatus.Ok), (id, items[id].Status));
+        Assert.True(report.HasIssues);
+        Assert.Equal(1, report.IssueCount);
+    }
+
+    /// <summary>
+    /// Writes a payload under exe/payload and a game folder that holds the same files.
+    /// </summary>
+    private InstallPaths PayloadInstall()
     {
         Put("game/DD2.exe", "exe");
         Put("game/dinput8.dll", "refw");
@@ -44,18 +74,27 @@
         {
             string file = Put("exe/payload/" + rel, text);
             payload.Files.Add(new PayloadEntry { Path = rel, Sha256 = IntegrityChecker.Sha256(file), Size = 1 });
+            Put("game/" + rel, text);
         }
         // The manifest sits beside the payload files under ManifestName, where Run finds it when
         // no manifest is passed.
         File.WriteAllText(Path.Combine(_dir, "exe/payload", PayloadBuilder.ManifestName), System.Text.Json.JsonSerializer.Serialize(payload));
-        // The game gets one matching script, one changed script and no coop_save_profile.lua,
+        return new InstallPaths(Path.Combine(_dir, "game"), Path.Combine(_dir, "exe"), null);
+    }
+
+    [Fact]
+    public void FileCheckPassesWhenGameMatchesPayload() => AssertIntact(PayloadInstall());
+
+    [Fact]
+    public void FileCheckComparesGameFolderWithPayload()
+    {
+        var paths = PayloadInstall();
+        // The game keeps one matching script, one changed script and no coop_save_profile.lua,
         // while the socket files match.
-        Put("game/reframework/autorun/coop_controller.lua", "a");
         Put("game/reframework/autorun/coop_tick_toggles.lua", "changed");
-        Put("game/socket.lua", "s");
-        Put("game/socket/core.dll", "d");
-
-        var report = IntegrityChecker.Run(new InstallPaths(Path.Combine(_dir, "game"), Path.Combine(_dir, "exe"), null), null);
+        File.Delete(Path.Combine(_dir, "game/reframework/autorun/coop_save_profile.lua"));
+
+        var report = IntegrityChecker.Run(paths, null);
 
         Assert.True(report.Dd2RootFound);
         Assert.Equal("2025-01-02", report.PayloadVersion);
@@ -71,12 +110,55 @@
         Assert.True(report.HasIssues);
         Assert.Equal(2, report.IssueCount);
 
+        // With the changed script put back, the missing one is the only issue left; with both
+        // back there is none.
+        Put("game/reframework/autorun/coop_tick_toggles.lua", "b");
+        AssertOnlyIssue(paths, "coopmod", IntegrityStatus.Missing);
+        Put("game/reframework/autorun/coop_save_profile.lua", "c");
+        AssertIntact(paths);
+
         // A game root that does not exist reports no issues and no deployed paths, rather than
         // everything missing.
         var lost = IntegrityChecker.Run(new InstallPaths(Path.Combine(_dir, "nowhere"), Path.Combine(_dir, "exe"), null), null);
         Assert.False(lost.Dd2RootFound);
         Assert.False(lost.HasIssues);
         Assert.All(lost.Items, i => Assert.Null(i.DeployedPath));
+    }
+
+    [Theory]
+    [InlineData("coopmod", "reframework/autorun/coop_controller.lua")]
+    [InlineData("socket", "socket.lua")]
+    [InlineData("socket", "socket/core.dll")]
+    public void ChangedFileIsAnIssueOfItsOwnItemOnly(string itemId, string rel)
+    {
+        var paths = PayloadInstall();
+        string shipped = File.ReadAllText(Path.Combine(_dir, "game", rel), Encoding.Latin1);
+
+        // "x" is as long as the shipped content, so only the hash tells the two apart.
+        Put("game/" + rel, "x");
+        AssertOnlyIssue(paths, itemId, IntegrityStatus.Different);
+
+        Put("game/" + rel, shipped);
+        AssertIntact(paths);
+    }
+
+    // dinput8.dll has no payload entry to compare with, but its absence is still an issue.
+    [Theory]
+    [InlineData("reframework", "dinput8.dll")]
+    [InlineData("coopmod", "reframework/autorun/coop_controller.lua")]
+    [InlineData("socket", "socket.lua")]
+    [InlineData("socket", "socket/core.dll")]
+    public void MissingFileIsAnIssueOfItsOwnItemOnly(string itemId, string rel)
+    {
+        var paths = PayloadInstall();
+        string file = Path.Combine(_dir, "game", rel);
+        string installed = File.ReadAllText(file, Encoding.Latin1);
+
+        File.Delete(file);
+        AssertOnlyIssue(paths, itemId, IntegrityStatus.Missing);
+
+        Put("game/" + rel, installed);
+        AssertIntact(paths);
     }
 
     private InstallPaths DevCheckout()
@@ -124,6 +206,17 @@
         // Manifest hashes are of the written, stripped files, not of the sources.
         Assert.All(manifest.Files, f => Assert.Equal(IntegrityChecker.Sha256(Path.Combine(outDir, f.Path)), f.Sha256));
 
+        // A separate game folder that holds exactly the built files passes the file check.
+        Put("installed/DD2.exe", "exe");
+        Put("installed/dinput8.dll", "refw");
+        Put("shipped/payload/" + PayloadBuilder.ManifestName, Read(PayloadBuilder.ManifestName));
+        foreach (var f in manifest.Files)
+        {
+            Put("shipped/payload/" + f.Path, Read(f.Path));
+            Put("installed/" + f.Path, Read(f.Path));
+        }
+        AssertIntact(new InstallPaths(Path.Combine(_dir, "installed"), Path.Combine(_dir, "shipped"), null));
+
         // Without an expected entry script, Build throws FileNotFoundException with the message
         // expected entry script missing.
         File.Delete(Path.Combine(_dir, "game/reframework/autorun/coop_tick_toggles.lua"));
@@ -146,6 +239,12 @@
         var manifest = IntegrityChecker.LoadManifest(path)!;
         Assert.Equal("v7", manifest.Version);
         Assert.Contains(manifest.Files, f => f.Path == "reframework/autorun/coop/net.lua");
+        // Right after generation the folder matches its manifest. The socket item is left out,
+        // because no socket source folder is given here.
+        var fresh = IntegrityChecker.Run(paths, manifest).Items.ToDictionary(i => i.Id);
+        Assert.Equal(IntegrityStatus.Ok, fresh["reframework"].Status);
+        Assert.Equal(IntegrityStatus.Ok, fresh["coopmod"].Status);
+        string netLua = File.ReadAllText(Path.Combine(_dir, "game/reframework/autorun/coop/net.lua"), Encoding.Latin1);
         // After generation, dinput8.dll is changed and net.lua deleted. That makes reframework
         // Different and coopmod Missing, and here the Missing coopmod cannot be repaired.
         Put("game/dinput8.dll", "other build");
@@ -158,6 +257,13 @@
         // The REFramework version in the report is taken from the manifest and is not empty.
         Assert.Equal(manifest.ReframeworkVersion, report.ReframeworkVersion);
         Assert.False(string.IsNullOrEmpty(report.ReframeworkVersion));
+
+        // With both files restored, the same manifest matches again.
+        Put("game/dinput8.dll", "refw");
+        Put("game/reframework/autorun/coop/net.lua", netLua);
+        var restored = IntegrityChecker.Run(paths, manifest).Items.ToDictionary(i => i.Id);
+        Assert.Equal(IntegrityStatus.Ok, restored["reframework"].Status);
+        Assert.Equal(IntegrityStatus.Ok, restored["coopmod"].Status);
     }
 
     /// <summary>
